When the utilization factor grid is saved, the conditions that identify one stored factor are spelled out separately for the lookup and the update, and each cell fetches its own row again. State each once, so the two cannot drift apart. Saved data must stay the same.

For each cell, the save code asks whether a matching row exists in LYXS, then updates it or inserts a new one. The lookup and the update both need the same five conditions: luminaire, three reflectances and RCR_RI. Today each writes them out in its own format string, in a different order and with different placeholder numbers. If someone adjusts one and misses the other, the lookup can find one row while the update hits another or none. The loop also walks row.Cells and then fetches the same row again as row2 through the cell's RowIndex, which makes a reader wonder whether the two can differ.

I build the condition text once per cell, in a local called key, and use it in both statements. I keep the order that the update already uses, so the update text does not change at all. Only the lookup's conditions change order, and since they are all joined by "and", it still matches the same rows. The insert stays as it is, because it needs column names and values as separate lists and gains nothing from a condition. A separate save method would also work, but it would need the reflectances, header text and value handed over for a single call site.

Take luminaire 7, reflectances 70, 50 and 20, header 1.5 and value 0.66. The lookup now starts its conditions with [CeiRef]='70' and has [LuminaireID]='7' fourth; afterwards it starts with [LuminaireID]='7' and ends with [RCR_RI]='1.5'. The update sets 0.66 under the same conditions before and after. An empty cell still saves 0, and a row without a header value is still skipped, now checked on row directly.

Tests should pin both branches: changing an existing factor must leave one row with the new value, and filling a cell for a new RCR_RI must add one. The existing tests already set cells in both an early row and a row past the eleven loaded values, so they probably exercise both.

@@ -230,11 +230,9 @@
                 {
                     foreach (DataGridViewCell cell in row.Cells)
                     {
-                        // Same row as the outer loop, reached again through the cell's RowIndex.
-                        DataGridViewRow row2 = this.dataGridView.Rows[cell.RowIndex];
                         // Rows whose header has no value are skipped, so nothing is written for
                         // them.
-                        if (row2.HeaderCell.Value != null)
+                        if (row.HeaderCell.Value != null)
                         {
                             DataGridViewColumn column = this.dataGridView.Columns[cell.ColumnIndex];
                             // Expects at least three newline-separated parts: ceiling, wall,
@@ -246,17 +244,22 @@
                                 // literals below.
                                 strArray[k] = EscapeLiteral(strArray[k]);
                             }
-                            string rcrRi = EscapeLiteral(row2.HeaderCell.Value.ToString());
+                            string rcrRi = EscapeLiteral(row.HeaderCell.Value.ToString());
                             double num2 = 0;
                             if (cell.Value != null)
                             {
                                 num2 = Convert.ToDouble(cell.Value);
                             }
+                            // Conditions that identify the stored factor of this cell, shared by
+                            // the lookup and the update.
+                            string key = string.Format(
+                                "[LuminaireID]='{0}' and [CeiRef]='{1}' and [WallRef]='{2}' and [GroundRef]='{3}' and [RCR_RI]='{4}'",
+                                new object[] { this.number, strArray[0], strArray[1], strArray[2], rcrRi });
                             // One lookup per cell picks an update of the existing row or an insert
                             // of a new one.
-                            if (this.db.ExecQuery(string.Format("select * from [LYXS] where [CeiRef]='{0}' and [WallRef]='{1}' and [GroundRef]='{2}' and [LuminaireID]='{3}' and [RCR_RI]='{4}'", new object[] { strArray[0], strArray[1], strArray[2], this.number, rcrRi })).Rows.Count > 0)
+                            if (this.db.ExecQuery(string.Format("select * from [LYXS] where {0}", key)).Rows.Count > 0)
                             {
-                                this.db.ExecuteCommand(string.Format("update [LYXS] set [UtilizationFactor]='{0}' where [LuminaireID]='{1}' and [CeiRef]='{2}' and [WallRef]='{3}' and [GroundRef]='{4}' and [RCR_RI]='{5}'", new object[] { num2, this.number, strArray[0], strArray[1], strArray[2], rcrRi }));
+                                this.db.ExecuteCommand(string.Format("update [LYXS] set [UtilizationFactor]='{0}' where {1}", num2, key));
                             }
                             else
                             {
